The sign-off tests need a case where the consignee pays only part of the amount to collect when a home delivery is signed for. The rest then has to stay on the books as owed, and an error there would go unnoticed. Please cover a part payment at sign-off, checking both the waybill and its finance rows, and keep the current sign-off checks intact.

The existing sign-off test opens the sign list, types the waybill code into txtkey, calls btn_search_Click and selects the matching row, then goes on to double-click the waybill. As I understand it, the payment it makes afterwards covers the whole amount, so the owed figure it checks is probably always zero. A zero is weak evidence: a form that ignored the payment split and simply stored nothing owed would give the same answer. I want a case where the owed figure can only be right if the subtraction is done.

The waybill comes from NewWaybill with "2" for home delivery and has 40 to collect. If 40 is paid, the expected rest is 0.00, and a form that never works out the rest could pass on that input. If 30 is paid, the rest must be 10.00, and a constant zero fails. So I type 30 into txtpickxfmoney, call txtpickxfmoney_Leave so that the form recalculates, and save. I never type the owed amount, because then the test would only check that my own number comes back.

I considered turning the existing test into a theory with two payments, but it also follows the double-click into OrderFrm and checks other things about the sign-off. Running all of that twice adds time and blurs what a failure means. A separate test keeps the payment question alone. Both tests still have to reach the same selected row, so I move opening, searching and selecting into SignList and use it from both. The old test keeps its grid variable, fetched from the list that comes back. It is the same dv_grid control, now looked up after the search instead of before it, which should make no difference to the steps that follow.

The waybill must count as out for delivery before the sign list is searched, so the new test sets chitty_deliverstate and chitty_delivertime directly instead of going through the delivery screen. I clear cbsms because the shipper's message is not the subject and would probably depend on account settings. An id card number is filled in, since the save probably insists on one. Remove stands in a finally block, so a failed check still cleans up.

The test should pin three things. The save shows exactly one message, 操作成功!. The waybill holds pickup state 2, 30 paid and 10.00 owed. The finance rows, ordered by sort, are the original orderpick of 40.00, a pickqf of 10.00 and a pickxf of 30. The paid figure is expected as typed and the owed one with two decimals; I take that formatting to be how the form stores them, and it is the one expectation to confirm when the test first runs. Checking both tables matters, because a waybill that shows a debt without a matching finance row would be just as wrong as no debt at all.

@@ -629,11 +629,8 @@
                 {
                     using (MainFrm main = new MainFrm("admin"))
                     {
-                        Sign_listFrm list = Embedded<Sign_listFrm>(main, "sm_signlist_Click");
+                        Sign_listFrm list = SignList(main, code);
                         DataGridView grid = Ui.Get<DataGridView>(list, "dv_grid");
-                        Ui.Get<TextBox>(list, "txtkey").Text = code;
-                        Ui.Call(list, "btn_search_Click");
-                        Select(grid, "chitty_code", code);
                         // A double-click shows the waybill.
                         When<OrderFrm>(f =>
                         {
@@ -680,6 +677,55 @@
             }
         }
 
+        /// <summary>Opens the sign list, searched by the code, with the waybill selected.</summary>
+        private static Sign_listFrm SignList(MainFrm main, string code)
+        {
+            Sign_listFrm list = Embedded<Sign_listFrm>(main, "sm_signlist_Click");
+            Ui.Get<TextBox>(list, "txtkey").Text = code;
+            Ui.Call(list, "btn_search_Click");
+            Select(Ui.Get<DataGridView>(list, "dv_grid"), "chitty_code", code);
+            return list;
+        }
+
+        [Fact]
+        public void SignOffPaidInPartRecordsTheRestAsOwed()
+        {
+            Session.LogIn();
+            string code = NewWaybill("2", Mobile());
+            con.getExec("update p_chitty set chitty_deliverstate='2',chitty_delivertime=? where chitty_code=?", today, code);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (MainFrm main = new MainFrm("admin"))
+                    {
+                        Sign_listFrm list = SignList(main, code);
+                        When<SignFrm>(f =>
+                        {
+                            Ui.Get<CheckBox>(f, "cbsms").Checked = false;
+                            Ui.Get<KryptonTextBox>(f, "txtshcard").Text = "440100199001015678";
+                            // 30 of the 40 to collect; the form works out the 10.00 owed itself.
+                            Ui.Get<KryptonTextBox>(f, "txtpickxfmoney").Text = "30";
+                            Ui.Call(f, "txtpickxfmoney_Leave");
+                            Ui.Call(f, "btn_save_Click");
+                        });
+                        Ui.Call(list, "tm_sign_Click");
+                        Assert.Equal(new[] { "操作成功!" }, Ui.Messages.ToArray());
+                        DisposeDialogs();
+                    }
+                });
+                DataTable w = con.getDT("select chitty_pickstate,chitty_pickxfmoney,chitty_pickqfmoney from p_chitty where chitty_code=?", code);
+                Assert.Equal(new object[] { "2", "30", "10.00" }, w.Rows[0].ItemArray);
+                string[] finance = con.getDT("select finance_sort,finance_money from p_finance where finance_code=? order by finance_sort", code)
+                    .Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
+                Assert.Equal(new[] { "orderpick/40.00", "pickqf/10.00", "pickxf/30" }, finance);
+            }
+            finally
+            {
+                Remove();
+            }
+        }
+
         [Fact]
         public void ColumnSettingsOfThePickupAndSignListsShowTheirOwnColumns()
         {
